Exporting a campaign to Excel gives one row per message plus a summary sheet. When a campaign has many failures, there is no quick way to see why sends failed. The summary only gives the total failure count. The user has to filter the message sheet to the failed status and scan the error column by eye to see which reasons dominate and which numbers they hit.

The export should also include a breakdown of failures by reason. It should show how many messages failed for each reason and which phone numbers were affected. Campaigns with no failures should export exactly as they do now.

The export builds two sheets. The message sheet puts each message's error or info text in column 6, using `message.Error ?? message.Info ?? string.Empty`. Its status column says only success or failure. The summary sheet has a single `campaign.Failed` number. Nothing groups the failures. Someone reviewing a bad campaign wants to know whether three hundred failures share one cause, such as a rejected sender or a timeout, or many different ones. Today they have to work that out by hand from the auto-filtered first sheet. The export is the natural place to answer that, because the messages are already being walked row by row.

I want the grouping to happen in the loop that already writes the message rows, not in a second LINQ pass over `messages`. The loop already decides the reason text for each row. If I collect it there, the breakdown cannot disagree with what the message sheet shows. I key a dictionary by the same precedence, `Error ?? Info`. A failed row with neither text falls back to "—", which the summary sheet already uses for missing values. On the message sheet that row stays blank as before. The dictionary uses `StringComparer.Ordinal`, so reasons that differ only in case or culture-sensitive details stay separate rows. Each key maps to the list of phones in the order they were written.

I considered a counter per reason, but a list of phones serves two needs. Its length is the count, and its distinct values are the affected numbers. Multi-part messages need care here. Each part is its own row, and a row's part column shows "2/3" and so on. A three-part text that fails on every part adds its phone three times. The count column therefore counts failed rows, matching what a filter on the first sheet would show. The phone column lists each number once via `Distinct`. A campaign with thousands of failures for one reason could produce a string longer than Excel allows in a cell. So I cap the listed phones at a small constant and append "… (+N)" for the rest. The count column still carries the full number.

The new sheet is added only when the dictionary is non-empty. A clean campaign keeps exactly the two sheets it has today, so tests that open the workbook and look at sheet contents still see the same thing. I order the rows by count descending, so the dominant cause is first. Ties break by ordinal order of the reason text, which keeps the output deterministic. Dictionary enumeration order is not something I want the sheet to depend on.

The header styling on the message sheet is three lines: bold, the `#1F4E99` fill and white font. The new sheet should look the same, so I move those three lines into a small private helper that takes an `IXLRange`. Both sheets call it instead of duplicating the colour literal. The message sheet's behaviour is unchanged: the same range `1,1` to `1,headers.Length` gets the same styles, followed by `FreezeRows(1)` as before. The new sheet also freezes its header row. The reason and phone columns get a fixed width with wrapping, like the summary's value column, because both can be long. The count column is sized to contents.

Take an example. Messages are A failing with Error "Timeout", B succeeding, and C as a two-part message where both parts fail with Error "Timeout". Today the workbook has the message sheet with four data rows and the summary sheet, and nothing else. With the new lines there is a third sheet with one data row: "Timeout", count 3, phones "A, C". If A instead failed with Error null and Info null, there would be two rows. "Timeout" with count 2 and phone "C" comes first, then "—" with count 1 and phone "A". In the message sheet, A's column 6 would still be empty.

Another case is 25 distinct phones all failing with the same error, with a cap of 20. The phone cell lists the first 20 in the order they were written, then ", … (+5)", and the count cell shows 25.

The file's opening comment describes two sheets. I extend it to mention the conditional third one, and the `Export` doc comment gets a sentence saying the same. The signature does not change. The app calls it on a background task with the dialog's file name, and the test calls it with the store's campaign and messages. Both keep compiling and get the same first two sheets.

A test should pin down three things. A campaign with only successful messages yields two worksheets. Failures sharing a reason collapse into one row whose count includes every failed part. Repeated phones appear once in the phone cell. A further case with more failing numbers than the cap should check the "(+N)" suffix while the count stays exact.

@@ -1,7 +1,8 @@
 /*
  * Writes one campaign to an Excel workbook using ClosedXML. The first sheet has one row per
  * message under a bold, colored, frozen header row. The second sheet lists the campaign's summary
- * fields as label and value pairs. The whole workbook is built in memory and reaches disk only in
+ * fields as label and value pairs. When any message failed, a third sheet groups the failures by
+ * their error text with a count and the affected phones. The whole workbook is built in memory and reaches disk only in
  * the final SaveAs call.
  */
 using ClosedXML.Excel;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Илгээлтийн мессежүүдийг (Утас, Мессеж, Хэсэг, Төлөв, Илгээсэн, Алдаа/тайлбар, Хяналтын)
-    /// болон хураангуйг Excel файлд бичнэ.
+    /// болон хураангуйг Excel файлд бичнэ. Алдаа гарсан бол алдааны шалтгаанаар бүлэглэсэн хуудас нэмнэ.
     /// </summary>
     public static void Export(string path, CampaignRecord campaign, IReadOnlyList<MessageRecord> messages)
     {
@@ -25,6 +26,8 @@
         for (var c = 0; c < headers.Length; c++) sheet.Cell(1, c + 1).Value = headers[c];
 
         var row = 2;
+        // Failed rows grouped by the same text column 6 shows, each with its phones in written order.
+        var failures = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var message in messages)
         {
             sheet.Cell(row, 1).Value = message.Phone;
@@ -39,14 +42,17 @@
             sheet.Cell(row, 5).Style.DateFormat.Format = "yyyy-MM-dd HH:mm:ss";
             // Error takes precedence over Info when both are present.
             sheet.Cell(row, 6).Value = message.Error ?? message.Info ?? string.Empty;
+            if (!message.Success)
+            {
+                var reason = message.Error ?? message.Info ?? "—";
+                if (!failures.TryGetValue(reason, out var phones)) failures[reason] = phones = [];
+                phones.Add(message.Phone);
+            }
             sheet.Cell(row, 7).Value = message.IsMonitor ? "Тийм" : string.Empty;
             row++;
         }
 
-        var header = sheet.Range(1, 1, 1, headers.Length);
-        header.Style.Font.Bold = true;
-        header.Style.Fill.BackgroundColor = XLColor.FromHtml("#1F4E99");
-        header.Style.Font.FontColor = XLColor.White;
+        StyleHeader(sheet.Range(1, 1, 1, headers.Length));
         sheet.SheetView.FreezeRows(1);
         // At this point row is one past the last data row. The filter covers the header through
         // row - 1 and is added only when at least one message was written.
@@ -81,6 +87,48 @@
         summary.Column(2).Width = 80;
         summary.Column(2).Style.Alignment.WrapText = true;
 
+        // The breakdown sheet is added only when at least one message failed.
+        if (failures.Count > 0)
+        {
+            var errors = workbook.Worksheets.Add("Алдаанууд");
+            string[] errorHeaders = ["Алдаа / тайлбар", "Тоо", "Утаснууд"];
+            for (var c = 0; c < errorHeaders.Length; c++) errors.Cell(1, c + 1).Value = errorHeaders[c];
+            StyleHeader(errors.Range(1, 1, 1, errorHeaders.Length));
+            errors.SheetView.FreezeRows(1);
+
+            var errorRow = 2;
+            // Most frequent reason first; ties fall back to ordinal text order so the sheet is stable.
+            foreach (var (reason, phones) in failures
+                         .OrderByDescending(f => f.Value.Count)
+                         .ThenBy(f => f.Key, StringComparer.Ordinal))
+            {
+                errors.Cell(errorRow, 1).Value = reason;
+                // The count is failed rows, so each failed part of a multi-part message counts once.
+                errors.Cell(errorRow, 2).Value = phones.Count;
+                // Phones repeat for multi-part messages, so each is listed once, up to MaxListedPhones.
+                var distinct = phones.Distinct().ToList();
+                var listed = string.Join(", ", distinct.Take(MaxListedPhones));
+                if (distinct.Count > MaxListedPhones) listed += $", … (+{distinct.Count - MaxListedPhones})";
+                errors.Cell(errorRow, 3).Value = listed;
+                errorRow++;
+            }
+            errors.Column(1).Width = 60;
+            errors.Column(1).Style.Alignment.WrapText = true;
+            errors.Column(2).AdjustToContents();
+            errors.Column(3).Width = 60;
+            errors.Column(3).Style.Alignment.WrapText = true;
+        }
+
         workbook.SaveAs(path);
     }
+
+    /// <summary>Alдааны хуудсанд нэг шалтгаанд жагсаах утасны дээд тоо.</summary>
+    private const int MaxListedPhones = 20;
+
+    private static void StyleHeader(IXLRange header)
+    {
+        header.Style.Font.Bold = true;
+        header.Style.Fill.BackgroundColor = XLColor.FromHtml("#1F4E99");
+        header.Style.Font.FontColor = XLColor.White;
+    }
 }
